On the device and sensor setting page, a mistyped sensitivity cannot be taken back. The page keeps no record of the earlier accelerometer and hammer values, so the user must remember them and type them in again, and a wrong one scales the whole measurement. Pressing Esc on the page should put both sensitivities back to what they were when the page opened or, once a measurement has been started from it, to the values shown at that start. If neither value differs, Esc should keep doing whatever it does today.

The page edits the live configuration. `SensorConfig` is a pass-through to `MeasSeq.SensorConfig` and is deliberately not cached, so once an entry is taken over from a box, the earlier number is gone from the object the page works on. The Load handler only calls `editor.Update(false)`, which I take to be the direction that fills the boxes from the configuration. Nothing there notes what the boxes started with, so the page has nothing to go back to.

That matters because these two numbers are calibration values. `GoForward` starts the logging and then copies `SensorConfig` into `MeasSeq.MainSeq.Config.SensorConfig`, so a slip on this page travels into the main settings. A user who notices the slip in time still needs the old figure, and it may only be on a sensor data sheet.

I want a small way back that needs no new control. A button would mean a layout change and new resource strings, both of which live elsewhere. Esc is the usual key for abandoning an entry, and overriding `ProcessCmdKey` catches it for the whole page whichever box has the focus. The page already has a Load event and Windows Forms style controls, so its base class is most probably a Windows Forms control, and the override fits there. The one import needed is `System.Windows.Forms`, for `Message` and `Keys`.

One tempting source for the old values is `MeasSeq.MainSeq.Config.SensorConfig`, because it holds the last copied settings. I decide against it. It is only written when `GoForward` runs, and I cannot say from this page that it matches `SensorConfig` on the first visit. Two private properties on the page, `BaseAccSensitivity` and `BaseHammerSensitivity`, state the meaning directly: the values Esc goes back to.

I record them from the boxes, not from the configuration, right after the Load handler has filled the controls. The boxes hold `decimal` and the configuration holds `double`, and a box may adjust what it is given. Comparing a box with its own earlier reading, cast the same way both times, avoids seeing a difference when nobody has typed anything. It does mean that a restore writes back the value as the box showed it, which is also what a normal entry from the box would store.

Take a page that opens with 10.2 for the accelerometer and 2.5 for the hammer, both within the allowed range. The user types 102 into the first box and moves on. Today Esc finds nothing on this page that would bring 10.2 back. With the new code `IsSensitivityChanged` compares 102 with 10.2 and is true, `RestoreSensitivities` writes 10.2 and 2.5 to `SensorConfig`, `editor.Update(false)` refreshes the boxes, and the key counts as handled. If Esc is pressed with 10.2 and 2.5 still in place, the comparison is false and the key goes on to `base.ProcessCmdKey`.

That second case is important. The surrounding window may use Esc for its own purpose, such as cancelling, and swallowing it every time would change that. So the page takes the key only when there is something to restore. The consequence is that the first Esc after a changed value restores, and a second one passes through. Only plain Esc matches, since `keyData` also carries modifiers and Shift+Esc is therefore a different value.

The recorded values also have to move on. After a measurement has been started, going back to the figures from the first opening would be surprising if the user had since corrected them on purpose. So `GoForward` records the boxes again once `CopyFrom` has run and before it navigates away. If starting the logging throws out of the method, that point is not reached, and Esc still leads back to the earlier values. I leave the order of the existing steps as it is.

A half-typed entry that has not been taken over yet deserves a check. The comparison reads `Value`, and a numeric box of this sort probably parses its pending text at that moment, so Esc would work before the user leaves the box too. This depends on the control, so it should be tried by hand. `GoForward` is probably reached by a button that takes the focus first, so the boxes and the configuration should agree by then.

Tests should pin down four things: a changed accelerometer value and a changed hammer value each go back, in the box and in `SensorConfig`; Esc with nothing changed is not consumed; after `GoForward` the restore leads to the values of that start; and other keys reach the base class. `MeasSeq` builds the page with `new DeviceSettingPage(this)` and also switches on its type. The constructor signature and the class name stay, so that code is unaffected. There is no hint on the screen yet; that text belongs to the resources and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using KM = EvlaTix.KMLib.Controls;
 using EvlaTix.VibrationStabilityLimitLine.Seq;
 
@@ -14,6 +15,20 @@
         /// This is not cached, so every access reads through the current MeasSeq.
         /// </summary>
         private SensorConfig SensorConfig => MeasSeq.SensorConfig;
+        /// <summary>
+        /// The accelerometer sensitivity that Esc goes back to.
+        /// </summary>
+        private double BaseAccSensitivity { get; set; }
+        /// <summary>
+        /// The hammer sensitivity that Esc goes back to.
+        /// </summary>
+        private double BaseHammerSensitivity { get; set; }
+        /// <summary>
+        /// True while either box holds something other than the value Esc goes back to.
+        /// </summary>
+        private bool IsSensitivityChanged =>
+            (double)numAccSensitive.Value != BaseAccSensitivity
+            || (double)numHammer.Value != BaseHammerSensitivity;
 
         /// <summary>
         /// Called when [CTL to configuration].
@@ -59,6 +74,7 @@
         private void DeviceSettingPage_Load(object sender, EventArgs e)
         {
             editor.Update(false);
+            RememberSensitivities();
         }
 
         /// <summary>
@@ -102,6 +118,9 @@
             // メイン設定更新
             MeasSeq.MainSeq.Config.SensorConfig.CopyFrom(SensorConfig);
 
+            // From here on, Esc goes back to the values of this start.
+            RememberSensitivities();
+
             // 次画面へ遷移
             var page = MeasSeq.GetNextPage(GetType());
             NavigationFrame.Navigate(page);
@@ -117,6 +136,45 @@
         }
 
         /// <summary>
+        /// Restores both sensitivities when Esc is pressed on this page.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>true if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only when there is something to restore, so the surrounding window
+            // still gets it otherwise.
+            if (keyData == Keys.Escape && IsSensitivityChanged)
+            {
+                RestoreSensitivities();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the sensitivities shown now as the ones Esc goes back to.
+        /// </summary>
+        private void RememberSensitivities()
+        {
+            // Read from the boxes, so that a later comparison with them is like for like.
+            BaseAccSensitivity = (double)numAccSensitive.Value;
+            BaseHammerSensitivity = (double)numHammer.Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered sensitivities back into the configuration and the boxes.
+        /// </summary>
+        private void RestoreSensitivities()
+        {
+            SensorConfig.AccSensitivity = BaseAccSensitivity;
+            SensorConfig.HammerSensitivity = BaseHammerSensitivity;
+            editor.Update(false);
+        }
+
+        /// <summary>
         /// 文字列リソースを取得します
         /// </summary>
         private static string ResStr(int no)
